GetAll on the uniform chart of accounts accepts a filter but never looks at it, so a caller asking for the entries with one code or one group silently gets every active entry back. The filter should be honoured: only active entries that satisfy it are returned, judged on the entry's own values rather than those of its group, still with the group name and still ordered by Id. A filter that nothing satisfies should give an empty list. Calls without a filter must return exactly what they return today, and inactive entries must stay out of the list either way.

GetAll takes an optional expression over UniformChartOfAccount, with null as the default. Its signature promises that a caller can narrow the list. The query, however, is a fixed string whose only condition is UniformChartOfAccounts.IsActive = 1, the parameters are cleared, and the rows go from the adapter straight towards the view models. Nothing in the method reads filter, so the promise is empty.

What makes this worth fixing is that it fails silently. A caller who passes a filter gets no exception and no hint, just a list that is too long. Code that takes the first element as the match, or treats a non-empty list as proof that a code exists, draws a wrong conclusion from data that looks perfectly ordinary.

Take three active entries: Id 1 with Code "100", Id 2 with Code "120" and Id 3 with Code "600". Under the present lines, GetAll(x => x.Code == "120") returns all three, and the first of them is the entry with Code "100". Under the new lines the filter is false for the first and third rows, those rows leave the DataTable, and only the entry with Id 2 is converted and returned.

There are two broad ways to honour the filter. One is to translate the expression into a SQL condition, and the other is to run it in memory over the rows that come back. Translation would send less data over the wire, but it needs a visitor that copes with comparisons, captured variables, string methods and null checks, and it has to decide what to do with everything else. That is a lot of machinery for one method, and each shape it misses is a new way to be wrong. A chart of accounts is probably small, and the method already loads every active entry, so I evaluate in memory.

The filter is written against UniformChartOfAccount while the method returns UniformChartOfAccountViewModel, so I cannot apply it to the result directly. I need an entity per row. Calling GetById for each entry would supply one, but at the price of a connection and a query per row. The rows in the DataTable already hold the values, so I build the entities from them.

For that I use Json.NET, which already fills the view models by column name. Its own support for DataTable writes each row as an object keyed by column, and reading that back as a list of UniformChartOfAccount gives one entity per row in the same order. The alternative is to assign each property by hand with casts, which would have to be extended every time the entity gains a property and would leave a filter on a forgotten one quietly comparing against a default.

Null columns need care. An entry that has never been updated probably has no LastModifiedDate, and if the matching property does not accept null, Json.NET would throw while reading it. Setting NullValueHandling.Ignore for both directions leaves such columns out, so the property keeps the value a new entity has. A nullable property stays null, which is what a filter on it expects.

The join raises a second question, namely whose Name the filter sees. The select returns the columns of both tables, and Fill renames a repeated column by adding a number. UniformChartOfAccounts stands first in the query, so the plain Id and Name belong to the entry and the group's versions become Id1 and Name1. An entity filled by column name therefore gets the entry's values. If an entry named "Cash" sits in a group named "Assets", x => x.Name == "Assets" does not match it, which is right. I note this dependence beside the query, because reordering the tables would now change what a filter means.

I drop the rows that fail the filter from the DataTable before it is converted, rather than thinning out the finished list. That way I do not have to assume that the view models line up one for one with the rows, and every surviving row still goes through the same conversion as today. The loop walks from the last row to the first. Going forwards, removing row 0 would move row 1 into its place while the entity list kept its old positions, and later rows would be judged by the wrong entity.

When nothing is left I return the empty list that the method starts with. A filter such as x => x.Code == "999" on the three entries above gives zero rows, and I would rather not depend on what an empty table turns into on its way through tojson. Today the same call returns three entries.

With no filter, matches is null and the new branch is skipped as a whole, including the early return. The same three entries come back in the same order, from the same query and conversion, and even an empty table takes the path it takes now. That matters because unfiltered calls are probably the common case, and they should not pay for building entities either.

The condition on IsActive stays in the query. A filter can therefore narrow the active entries but never bring back an inactive one, and x => x.IsActive == false gives an empty list. Letting a filter override the condition would be a separate decision about what GetAll means, and it is not needed to make the parameter work. The order by Id also survives, since removing rows does not rearrange the rest.

Running the filter as ordinary code has consequences to know about. String comparison follows C# rules, so "abc" and "ABC" differ even where the database collation would treat them as equal. A filter that dereferences a null value, such as x.Description.Contains("tax") on an entry without a description, throws, and I let that exception reach the caller instead of guessing whether the entry should count. The expression is compiled before the connection is opened, so compilation problems show up before any query runs.

Tests should pin down a filter on Code that matches one of several entries, a filter on UniformChartOfAccountGroupId that matches several and keeps them in Id order with their group names, and one that matches nothing and yields an empty list that is not null. An entry whose name differs from its group's name guards the column question, and an entry with null columns guards the reading of entities. Removing the first and last rows in one call covers the backwards walk, and a call without a filter should still list every active entry.

@@ -4,7 +4,8 @@
  * disposes its own SqlConnection and switches it to the database from SqlDataAccess.ApplicationDb
  * before running anything, so no state is shared between calls. Add and Update write through a
  * DalleDex.ADO.UniformChartOfAccounts object, Update and GetById load the row by Id first, and
- * GetAll joins the group table to add each entry's group name. Failed writes and missing rows
+ * GetAll joins the group table to add each entry's group name, and keeps only the entries that
+ * satisfy the caller's filter when one is given. Failed writes and missing rows
  * throw, while Delete reports a missing row through an ErrorResult.
  */
 using System;
@@ -102,9 +103,19 @@
             return result;
         }
 
+        // Without a filter every active entry is returned. A filter narrows that list further; it
+        // cannot bring back an inactive entry, because the query leaves those out beforehand.
         public IList<UniformChartOfAccountViewModel> GetAll(System.Linq.Expressions.Expression<System.Func<UniformChartOfAccount, bool>> filter = null)
         {
             List<UniformChartOfAccountViewModel> result = new List<UniformChartOfAccountViewModel>();
+            // The filter runs in memory over the loaded rows, so it follows C# comparison rules
+            // and not the collation of the database. It is compiled before the connection is
+            // opened, and matches stays null when the caller gave no filter.
+            Func<UniformChartOfAccount, bool> matches = null;
+            if (filter != null)
+            {
+                matches = filter.Compile();
+            }
             using (SqlConnection connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
                 connection.Open();
@@ -118,6 +129,9 @@
                 // alias UniformChartOfAccountGroupName gives the group's name a column of its own.
                 // The left join keeps entries whose group id matches no group, with a null group
                 // name, and only active entries are listed, ordered by their own Id.
+                // UniformChartOfAccounts has to stay the first table: that gives the entry's own
+                // columns the plain names, such as Id and Name, and leaves the numbered ones to
+                // the group. The filter is judged on the columns with the plain names.
                 command.CommandText = @"select *,UniformChartOfAccountGroups.Name  as UniformChartOfAccountGroupName from UniformChartOfAccounts with(nolock)
 left join UniformChartOfAccountGroups with(nolock) on UniformChartOfAccountGroups.Id = UniformChartOfAccounts.UniformChartOfAccountGroupId
  where UniformChartOfAccounts.IsActive = 1 order by UniformChartOfAccounts.Id";
@@ -126,12 +140,53 @@
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                if (matches != null)
+                {
+                    // Rows are dropped before the conversion below, so the entries that remain
+                    // are converted in the same way as in a call without a filter.
+                    RemoveNonMatchingRows(dt, matches);
+                    // When no entry satisfies the filter the caller gets an empty list.
+                    if (dt.Rows.Count == 0)
+                    {
+                        return result;
+                    }
+                }
                 // Json.NET fills UniformChartOfAccountViewModel by column name after tojson, which
                 // is how the aliased group name reaches the view model; a column with no matching
                 // property is ignored.
                 result = JsonConvert.DeserializeObject<List<UniformChartOfAccountViewModel>>(TeldaRia.Tools.tojson(dt));
             }
             return result;
+        }
+
+        // Removes from entries each row whose entity does not satisfy matches. The order of the
+        // remaining rows does not change. An exception thrown by matches reaches the caller.
+        private static void RemoveNonMatchingRows(DataTable entries, Func<UniformChartOfAccount, bool> matches)
+        {
+            List<UniformChartOfAccount> entities = ToEntities(entries);
+            // Going from the last row to the first keeps the row index and the entity index in
+            // step, since a removal only moves the rows that have already been checked.
+            for (int i = entries.Rows.Count - 1; i >= 0; i--)
+            {
+                if (matches(entities[i]) == false)
+                {
+                    entries.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Builds one UniformChartOfAccount per row, in row order, so that a filter written for the
+        // entity can be applied to the rows of the joined query.
+        private static List<UniformChartOfAccount> ToEntities(DataTable entries)
+        {
+            // Json.NET matches columns to properties by name, and a column without a matching
+            // property, such as the group's Name1, is ignored. Null columns are left out, so a
+            // property that does not accept null keeps its default instead of causing an error.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.NullValueHandling = NullValueHandling.Ignore;
+
+            string json = JsonConvert.SerializeObject(entries, settings);
+            return JsonConvert.DeserializeObject<List<UniformChartOfAccount>>(json, settings);
         }
 
         public IResult Delete(int id)
